The station-stop guide runs on fixed timings buried in the trigger code: the guide texture and message appear after 1 second, the sounds after 4 and 6 seconds, the departure check after 7. The current step is tracked by a bare number from 0 to 4. Level designers cannot lengthen or shorten the dwell at a particular station without editing code, and the numbered steps are hard to follow. Each station's timings should be adjustable in the inspector, defaulting to today's values and kept in a sensible order. The steps should read as named stages.

Today OnTriggerStay drives the whole stop sequence from one if/else-if chain. Each branch tests a literal threshold on _time together with an integer _process value. Stage 0 fires at 1f, stage 1 at 4f, stage 2 at 6f and stage 3 at 7f, and _process is set to 1, 2, 3 or 4 as each step finishes. The gimmick path pins the timer with `_time = 1`, so that literal appears twice and the two copies must stay in step. The same thresholds are also written out in the file's header comment. Changing one number means touching the code and the comment, and it changes every station in the game at once.

The integers are the second half of the problem. A value of 4 means "finished", but it is set in two different places, once in the start-station branch and once in the departure branch. The end-station branch, by contrast, leaves _process at 1 and relies on _clear alone to stop further work. Anyone reading the chain has to reconstruct that mapping in their head. A small private enum with named values (Guide, FirstSound, SecondSound, Departure, Finished) makes each comparison and assignment say what it means. Because _process is private, nothing outside the class depends on it, so swapping it for the enum is safe.

For the timings I want four public float fields, GuideDelay, FirstSoundDelay, SecondSoundDelay and DepartureDelay. Their initialisers are 1f, 4f, 6f and 7f. Public fields are how this project already exposes per-object settings (Active and StartStation are public bools on this same component), so the inspector shows them without extra work. The component is also created at runtime through AddComponent<StationCheck>(). Field initialisers apply there too, so stations built that way keep exactly today's behaviour without any caller changing.

I considered two alternatives. One is pulling the branches out into separate per-stage methods. The other is turning the chain into a switch. Both would re-indent and move every line of the body and make the behaviour harder to compare with what exists now. Keeping the else-if chain with its bodies intact, and changing only the conditions, the stage assignments and the pinned timer value, gives the same readability gain. It also leaves the risky parts alone: the messages, sounds, coroutines and the signal hand-off are untouched. The early returns in the gimmick and end-station branches also stay exactly where they are. That matters because those returns deliberately skip the `ActStationStop(true)` call at the bottom of OnTriggerStay.

Resetting the stages currently happens in three places with slightly different spellings. InitSet writes `_process = 0` and `_time = 0f`. The speed-above-1 branch writes the same pair. OnTriggerEnter writes `_time = 0` and `_process = 0`. I will fold these into one small ResetStage helper that zeroes _time and puts _stage back at Guide, so the start of the sequence is defined once. InitSet keeps its `_clear = false` line next to the call.

The gimmick pin needs care. Today it sets _time to 1, which is exactly the stage-0 threshold, so the guide branch fires again on every frame. That repeats until ChangeStationGimmick clears _stationGimmick. The replacement sets _time to GuideDelay, which keeps that property for any configured value. Once the gimmick is cleared, the next stage still measures from the same base. With defaults, the first sound comes 3 seconds after the gimmick releases, as it does now. I will reword the comment above that branch and the ChangeStationGimmick summary so they speak of the guide stage and GuideDelay instead of "1" and "_process at 0".

I will keep the end-station branch's quirk on purpose. When _endJudge is true at the first-sound stage, the code starts AcitonResult, sets _clear and returns, leaving the stage where it is. I will not move it to Finished there. ChangeActive(true) clears _clear, so a station reactivated while the train is still inside resumes at the same stage, just as _process 1 does today. The start-station branch and the departure branch both end at Finished, mirroring their `_process = 4`.

Ordering is the one new edge case that configurability introduces. If a designer sets FirstSoundDelay below GuideDelay, the chain still advances in stage order, because each branch checks _stage. The later stage would then fire on the frame right after the earlier one, which is probably not what they meant. I will add an OnValidate that clamps GuideDelay to at least zero and raises each later delay to at least the previous one, so the inspector cannot hold a descending set. Values set from code at runtime bypass OnValidate. Even then the sequence stays in order and only the spacing collapses, because at most one branch of the chain runs per frame.

Here is one example with defaults. The train stops at an ordinary station. After 1 second the texture changes and message 0 shows. At 4 seconds sound 1 plays, at 6 seconds sound 2, and at 7 seconds CheckDepartureHorn starts and the signal is handed to the GameController. The sequence is identical under the present lines and the new ones, because 1, 4, 6 and 7 become the initial values of the four delays.

A second example: a designer raises FirstSoundDelay to 5 and leaves the others alone on a station. In the present code that is impossible without an edit that affects every station. With the new fields, sound 1 plays at 5 seconds, while sound 2 still plays at 6 and the departure check at 7. If instead they typed 0.5 for FirstSoundDelay, OnValidate lifts it to GuideDelay, which is 1. The first sound then plays on the frame after the guide, not before it.

A GuideDelay of zero is allowed. The guide fires on the first frame the train stands at speed 1 or below, and the gimmick pin sets _time to 0, which still satisfies the `>=` check. Negative values are clamped away by OnValidate, so the pin can never drop below zero.

What callers see: a station created with AddComponent and one whose StationStatus has EndStation set from outside behave exactly as before. The only visible addition is the four tunable delays on the component. No method signature, public field or Config value changes. Config.stationStop is still set and cleared at the same points, because the `ActStationStop` calls stay where they are.

A test should pin down four things. First, with default delays, the guide stage fires at 1 second, the sounds at 4 and 6, and the departure at 7, and none of them fires earlier. Second, an end station calls AcitonResult at FirstSoundDelay and does not play sound 1. Third, a start station's first run finishes at SecondSoundDelay with Active false and _endJudge true. Fourth, a station with the gimmick flag repeats the guide stage without advancing until ChangeStationGimmick is called, and releases the computer train only once. An OnValidate check with deliberately descending values should come out ascending.

Finally, the header comment currently lists the literal seconds and mentions _process. I will rewrite that part so it describes _stage, names the four delays, and states their default values and that they can be tuned per station.

@@ -1,10 +1,13 @@
 /*
  * Guides the player through a station stop, driven by trigger callbacks for the front pass-check
  * collider. InitSet caches TrainMain, GameController, the station's signal and its flags. While
- * the train stays inside at speed 1 or below, _time grows and _process moves through the stages:
- * texture and message at 1 s, a sound at 4 s, another at 6 s, then the departure-horn check and
- * signal hand-off at 7 s. End stations show the result at 4 s instead, and start stations finish
- * at 6 s. Entering restarts the stages; leaving clears Config.stationStop and shows a message.
+ * the train stays inside at speed 1 or below, _time grows and _stage moves through the named
+ * stages: texture and message after GuideDelay, a sound after FirstSoundDelay, another after
+ * SecondSoundDelay, then the departure-horn check and signal hand-off after DepartureDelay. The
+ * delays default to 1, 4, 6 and 7 seconds and can be tuned per station in the inspector. End
+ * stations show the result at FirstSoundDelay instead, and start stations finish at
+ * SecondSoundDelay. Entering restarts the stages; leaving clears Config.stationStop and shows a
+ * message.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +29,24 @@
 	//ゲームコントロール用
 	private GameController _gameCont;
 
+	//停車案内の段階
+	private enum Stage {
+		Guide,			//テクスチャとメッセージ
+		FirstSound,		//1つ目のサウンド（終着駅では結果表示）
+		SecondSound,	//2つ目のサウンド（始発駅ではここで終了）
+		Departure,		//出発ホーンのチェックとシグナル
+		Finished
+	}
+
+	// Seconds of standing at speed 1 or below after which each stage runs. OnValidate keeps
+	// them non-negative and in ascending order.
+	public float GuideDelay = 1f;
+	public float FirstSoundDelay = 4f;
+	public float SecondSoundDelay = 6f;
+	public float DepartureDelay = 7f;
+
 	private float _time;
-	private int _process;
+	private Stage _stage;
 
 	GameObject _signal;
 
@@ -55,9 +74,8 @@
 		yield return new WaitForSeconds(1f);
 
 		_springVal = 0;
-		_process = 0;
+		ResetStage();
 		_clear = false;
-		_time = 0f;
 
 		//TrainMain取得
 		_trainMain = GameObject.FindWithTag("TrainRoot").GetComponent<TrainMain>();
@@ -107,8 +125,7 @@
 		
 		//先頭車両
 		if(_trainMain.Speed > 1f){
-			_time = 0f;
-			_process = 0;
+			ResetStage();
 			if(_gameCont.MesStatus[0]){
 				_gameCont.MesStatus[0] = false;
 				_gameCont.ResetMessage();
@@ -121,7 +138,7 @@
 		
 		// Message 0 is withheld only on a start station's first run, that is, a start station
 		// whose _endJudge is still false.
-		if(_time >= 1f && _process == 0){
+		if(_time >= GuideDelay && _stage == Stage.Guide){
 			if(_stationGimmick)	GameObject.FindWithTag("Canvas").GetComponent<ChangeTexture>().Change(1, 27);
 				else GameObject.FindWithTag("Canvas").GetComponent<ChangeTexture>().Change(1, 26);
 			if(!_startStation || _endJudge){
@@ -130,8 +147,8 @@
 			}
 
 			// The computer train is released and the point switched only once, guarded by
-			// _trainStart. Setting _time back to 1 keeps _process at 0, so stage 0 repeats every
-			// frame until ChangeStationGimmick clears _stationGimmick.
+			// _trainStart. Setting _time back to GuideDelay keeps _stage at Guide, so the guide
+			// stage repeats every frame until ChangeStationGimmick clears _stationGimmick.
 			if(_stationGimmick){
 				if(!_trainStart){
 					_trainStart = true;
@@ -141,13 +158,15 @@
 					gimmick.ChangePoint();
 				}
 
-				_time = 1;
+				_time = GuideDelay;
 				return;
 			}
 
-			_process = 1;
-		}else if(_time >= 4f && _process == 1){
+			_stage = Stage.FirstSound;
+		}else if(_time >= FirstSoundDelay && _stage == Stage.FirstSound){
 			//最後消す
+			// The stage stays at FirstSound here, so reactivating the station while the train is
+			// still inside resumes from this point.
 			if(_endJudge){
 				StartCoroutine(_gameCont.AcitonResult());
 				_clear = true;
@@ -155,21 +174,21 @@
 			}
 
 			_gameCont.PlayBodySound(1, false);
-			_process = 2;
-		}else if(_time >= 6f && _process == 2){
+			_stage = Stage.SecondSound;
+		}else if(_time >= SecondSoundDelay && _stage == Stage.SecondSound){
 			_gameCont.PlayBodySound(2, false);
-			_process = 3;
+			_stage = Stage.Departure;
 			//最初のみ終了
 			if(_startStation && !_endJudge){
 				StartCoroutine(_gameCont.StartAction());
 				_signal.GetComponent<SignalStatus>().ChangeSignal((int)Config.SignalName.Forward);
-				_process = 4;
+				_stage = Stage.Finished;
 				_clear = true;
 				_endJudge = true;
 				Active = false;
 			}
-		}else if(_time >= 7f && _process == 3){
-			_process = 4;
+		}else if(_time >= DepartureDelay && _stage == Stage.Departure){
+			_stage = Stage.Finished;
 			_clear = true;
 			_gameCont.MesStatus[0] = false;
 
@@ -207,8 +226,7 @@
 		}
 		
 		// A fresh entry restarts the stages and cancels message 2, which OnTriggerExit shows.
-		_time = 0;
-		_process = 0;
+		ResetStage();
 		ActStationStop(false);
 		//メッセージの表示を強制終了
 		_gameCont.MesStatus[2] = false;
@@ -255,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// With the flag off, the gimmick branch in OnTriggerStay stops pinning the timer and the
-	/// normal stages run.
+	/// With the flag off, the guide stage in OnTriggerStay stops pinning the timer at GuideDelay
+	/// and the normal stages run.
 	/// </summary>
 	public void ChangeStationGimmick(){
 		_stationGimmick = false;
@@ -269,4 +287,23 @@
 	public void SetEndJudge(){
 		_endJudge = true;
 	}
+
+	/// <summary>
+	/// Puts the stop sequence back at the guide stage with the timer at zero.
+	/// </summary>
+	void ResetStage(){
+		_time = 0f;
+		_stage = Stage.Guide;
+	}
+
+	/// <summary>
+	/// Keeps the stage delays non-negative and in ascending order, so no stage is timed before
+	/// the one it follows.
+	/// </summary>
+	void OnValidate(){
+		GuideDelay = Mathf.Max(0f, GuideDelay);
+		FirstSoundDelay = Mathf.Max(GuideDelay, FirstSoundDelay);
+		SecondSoundDelay = Mathf.Max(FirstSoundDelay, SecondSoundDelay);
+		DepartureDelay = Mathf.Max(SecondSoundDelay, DepartureDelay);
+	}
 }
